Loading a game with placed objects is fragile. If one stored deploy record is malformed, or names an item whose prefab no longer loads, the restore loop throws partway through. Every object after that record then silently stays missing. The extra string given when an object is placed is written into the record but never reaches the restored object, so nothing can act on it after a reload. An extra containing the record separators also corrupts the stored list.

Restoring should skip an unreadable record or a missing prefab with a warning and carry on, keeping the stored data untouched. A restored object should get its extra string back before it is activated. The separators should be kept out of what is stored.

Today `RestoreSavedDeploys` splits each record on ';' and reads `fields[0]` to `fields[3]` without checking anything. It parses the pose with `Numbers`, which uses `float.Parse`, and indexes `pos[0..2]` and `rot[0..3]`. It loads the prefab and instantiates it straight away, then writes the id into `GetComponentInChildren<DeploySaving>()`.

Any of those steps can throw. A short field, a bad number, a null prefab passed to `Instantiate`, or a prefab with no `DeploySaving` child all end in an exception. Because it all sits in one foreach, the first bad record ends the restore for every record after it. The world manager calls this once on load, so one broken entry costs the player everything placed later.

The fifth field, `_extra`, is written by `SaveNewDeploy` but never read back. The summary promises objects come back "activated as when it was placed", yet whatever the extra was meant to carry is lost. `_extra` is also concatenated raw. A ';' inside it adds fields to the record, and a '|' splits the record in two when `Records` splits the stored string. The second fragment is then garbage that the present restore crashes on.

I want the restore to be tolerant per record. I parse the id with `int.TryParse` and the pose with a `TryNumbers` helper. That helper demands exactly 3 position and 4 rotation components and uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. That style accepts the exponent forms that the "R" format produces for tiny values.

A record that fails, or has fewer than four fields, is skipped with `Debug.LogWarning` and the loop continues. A null prefab is handled the same way. I considered dropping such records from the store, but a missing prefab may be a temporary resource problem, and deleting save data on load is not recoverable. So skipped records stay in "DeployedObjects" untouched. If the placed object has no `DeploySaving` child, it is still placed and activated, just without the id and extra string.

To carry the extra string through, the component gets a public `DeployExtra`. `SaveNewDeploy` sets it, and the restore sets it together with `DeployID` before `ActivateInworldObject` is broadcast. That way whatever reacts to activation can already read it. On restore the extra is everything after the fourth ';', rejoined with ';'. That way, records saved earlier with a ';' inside the extra still come back whole instead of truncated.

Going forward, `SaveNewDeploy` strips ';' and '|' from the extra before storing it, and null becomes empty, which is what the concatenation produced anyway. I chose stripping over escaping because escaping would change how existing records must be read. Stripping leaves the record layout exactly as it is, and every record that was valid before reads the same.

Examples. Take "7;Boat;1.5,0,2;0,0,0,1;" with a loadable prefab. Today it places the boat at (1.5, 0, 2) with id 7. After the change it does the same and also sets `DeployExtra` to "". Now take "8;Chest;1,2;0,0,0,1;x" followed by "9;Boat;0,0,0;0,0,0,1;". Today `pos` has two entries, `pos[2]` throws IndexOutOfRangeException, and the boat with id 9 never appears. After the change record 8 is reported and skipped, and record 9 is placed. Calling `SaveNewDeploy("a;b|c")` today stores "...;a;b|c", which later reads back as two records, the second being "c". After the change it stores "...;abc", and the restored object gets "abc".

`RemoveDeploy` still matches on the id prefix, which stripping cannot affect, and the callers that remove deploys keep working unchanged. A test should cover four things. A malformed record in the middle must not stop later ones. A missing prefab must leave its record stored. The extra must round-trip through `DeployExtra`, and a legacy record with ';' in its extra must restore the full extra. It should also check that "R"-formatted values such as 1E-05 parse under the new helper.

@@ -9,10 +9,14 @@
 /// </summary>
 public class DeploySaving : MonoBehaviour {
 	public int DeployID;
+	/// <summary>The extra string recorded with this object; set again on restore before it is activated.</summary>
+	public string DeployExtra = string.Empty;
 
-	/// <summary>Records the placed object (the root this sits on) with its pose and the extra string.</summary>
+	/// <summary>Records the placed object (the root this sits on) with its pose and the extra string
+	/// (with the record separators ';' and '|' stripped from it).</summary>
 	public void SaveNewDeploy (string _extra) {
 		string game = CurrentGame.instance.CURRENT_GAME_ID;
+		DeployExtra = Clean(_extra);
 		DeployID = GameMemory.GetInt(game, "LastDeployID") + 1;
 		GameMemory.Set(game, "LastDeployID", DeployID);
 
@@ -20,7 +24,7 @@
 		string itemName = placed.name.Substring("Deployed_".Length).Replace("(Clone)", string.Empty);
 		List<string> records = Records();
 		records.Add(DeployID + ";" + itemName + ";" + Join(placed.position.x, placed.position.y, placed.position.z) + ";"
-			+ Join(placed.rotation.x, placed.rotation.y, placed.rotation.z, placed.rotation.w) + ";" + _extra);
+			+ Join(placed.rotation.x, placed.rotation.y, placed.rotation.z, placed.rotation.w) + ";" + DeployExtra);
 		Store(records);
 	}
 
@@ -31,15 +35,30 @@
 		Store(records);
 	}
 
-	/// <summary>Puts every recorded object of the current game back, activated as when it was placed.</summary>
+	/// <summary>Puts every recorded object of the current game back, with its id and extra string, activated as
+	/// when it was placed. Unreadable records and items without a prefab are skipped and left in the store.</summary>
 	public static void RestoreSavedDeploys () {
 		foreach (string record in Records()) {
 			string[] fields = record.Split(';');
-			float[] pos = Numbers(fields[2]);
-			float[] rot = Numbers(fields[3]);
+			int id;
+			float[] pos;
+			float[] rot;
+			if (fields.Length < 4 || !int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+				|| !TryNumbers(fields[2], 3, out pos) || !TryNumbers(fields[3], 4, out rot)) {
+				Debug.LogWarning("Skipping unreadable deploy record: " + record);
+				continue;
+			}
 			GameObject prefab = (GameObject)Resources.Load("Prefabs/Deployed/Deployed_" + fields[1], typeof(GameObject));
+			if (prefab == null) {
+				Debug.LogWarning("Skipping deploy record " + id + ": no prefab for " + fields[1]);
+				continue;
+			}
 			GameObject placed = (GameObject)Instantiate(prefab, new Vector3(pos[0], pos[1], pos[2]), new Quaternion(rot[0], rot[1], rot[2], rot[3]));
-			placed.GetComponentInChildren<DeploySaving>().DeployID = int.Parse(fields[0], CultureInfo.InvariantCulture);
+			DeploySaving saving = placed.GetComponentInChildren<DeploySaving>();
+			if (saving != null) {
+				saving.DeployID = id;
+				saving.DeployExtra = fields.Length > 4 ? string.Join(";", fields, 4, fields.Length - 4) : string.Empty;
+			}
 			if (placed.GetComponent<ActivateInworldItem>() != null) {
 				placed.BroadcastMessage("ActivateInworldObject");
 			}
@@ -55,6 +74,13 @@
 		GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "DeployedObjects", string.Join("|", _records.ToArray()));
 	}
 
+	static string Clean (string _extra) {
+		if (_extra == null) {
+			return string.Empty;
+		}
+		return _extra.Replace(";", string.Empty).Replace("|", string.Empty);
+	}
+
 	static string Join (params float[] _values) {
 		string[] parts = new string[_values.Length];
 		for (int i = 0; i < _values.Length; i++) {
@@ -63,12 +89,17 @@
 		return string.Join(",", parts);
 	}
 
-	static float[] Numbers (string _field) {
+	static bool TryNumbers (string _field, int _count, out float[] _values) {
 		string[] parts = _field.Split(',');
-		float[] values = new float[parts.Length];
+		_values = new float[parts.Length];
+		if (parts.Length != _count) {
+			return false;
+		}
 		for (int i = 0; i < parts.Length; i++) {
-			values[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+			if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out _values[i])) {
+				return false;
+			}
 		}
-		return values;
+		return true;
 	}
 }
